The Game scene's geometry is typed out by hand in many places. The block size (0.64 by 0.32), the start row at -1.6, the player at -1.28, the road's six columns and four rows, the camera size of 3.2, the 640-pixel blind art and the 140-step switch to space all appear as separate literals. Comments do the arithmetic to show that these copies agree. Changing the block art or the start height means finding every copy, and a missed one quietly misaligns the player, road or backgrounds. Each length should be stated once and the rest should follow from it. The built scene must keep exactly today's values.

The Game builder places every sprite with literal numbers. Most of those numbers are not independent. The block art is 64 by 32 pixels at 100 pixels per unit, so a block is 0.64 by 0.32. The flame sits 0.32 above its fire block. The start block sits at -1.6 and the creator starts at -1.6. The road rows begin at -1.92, one block height lower, and are 0.32 apart. The road columns run from -1.6 to 1.6 in steps of 0.64. The backgrounds start at -1.6 and step by 0.16, which is half a block. The player stands at -1.28, where its 0.32-high body rests on the start block's top edge. The fall effect is offset by 0.32. The comments spell out how these numbers relate, for example "-1.6 + 0.16 = -1.44" and "-1.6 + 5 × 0.64 = 1.6". The code itself does not tie them together. The value 140 is also written twice, once for backgrounds.space and once for player.changeSpaceSteps, with only a comment linking them.

This is the scene most likely to be tuned, and the one where a mismatch does the most harm. If the start block moves, the player floats or sinks, the road no longer sits one row below, and the backgrounds begin at the wrong height. Nothing fails loudly. The goal is for each independent length to appear once, with every other number computed from it.

The obvious approach is to declare float constants such as BlockWidth = 0.64f and compute positions from them, for example -1.6f + 5 * BlockWidth. The catch is float arithmetic. Products and sums of rounded decimals do not land on the float nearest the intended decimal. Five times 0.64f, added to -1.6f, can come out an ulp or two below 1.6f. The promise is that the built scene keeps exactly today's values. The scripts that read these fields, such as Road, BlockCreator, BackgroundController and Player, probably compare or step positions. I would rather not find out later that one of them depends on the exact value.

So I keep the geometry in whole pixels and convert once. Art already works in pixels: every Art call takes a pixel width and height and divides by 100. I add a private PixelsPerUnit constant, use it in Art in place of the bare 100, and add a small Units(int pixels) helper that returns pixels / (float)PixelsPerUnit. Both operands are exact integers, and IEEE division rounds correctly, so Units(-128) is the float nearest -1.28, the same float the literal -1.28f denotes. Every derived length is integer arithmetic in pixels followed by one division. That makes the new values identical bit for bit to the old literals. This is the property I want a test to pin down.

The independent quantities become private constants next to the layer constants. BlockPixelsWide is 64 and BlockPixelsHigh is 32. PlayerPixels is 32. ViewPixelsHigh is 640, the height the camera shows and the size of the blind art. StartBlockPixelsY is -160. RoadColumns is 6 and RoadRows is 4. SpaceSteps is 140. They stay private because nothing outside the class uses them. The only public entry point, Register, keeps its signature, so the existing Scenes.Register() calls behave as before.

Everything else is derived. The start block and the creator's startPosition use Units(StartBlockPixelsY), which is -1.6f. The road's yStart is Units(StartBlockPixelsY - BlockPixelsHigh), which is Units(-192) or -1.92f. Its yInterval is Units(BlockPixelsHigh), 0.32f, and lineNum is RoadRows. The backgrounds' startPosition is Units(StartBlockPixelsY) at z 5, and stepMove is Units(BlockPixelsHigh / 2), which is Units(16) or 0.16f. The flame offset and game.fallEffectPositionY are both Units(BlockPixelsHigh). The camera's orthographicSize is Units(ViewPixelsHigh / 2), which is Units(320) or 3.2f, and the blind art is ViewPixelsHigh square. The aspect ratio stays 0.5625 because it is a screen ratio, not a length. backgrounds.space and player.changeSpaceSteps both read SpaceSteps, so they can no longer drift apart.

The player's position is the most delicate derivation. Its centre is the start block's centre, plus half a block, plus half the player: -160 + 16 + 16 = -128 pixels. Today's literal is -1.28f, and Units(-128) gives the same float. If someone later makes the block 40 pixels high, the player moves to -160 + 20 + 16 = -124 and its feet still meet the block's top edge. Under the present code that change would leave the player at -1.28, 0.04 units inside the block. The arrows of the fast effect sit one player width to either side, so they become Units(-PlayerPixels) and Units(PlayerPixels), which are -0.32f and 0.32f as today, and their art uses PlayerPixels as well.

The road columns are centred on x 0, which the literal array already shows: it runs from -1.6 to 1.6. Column i is Units(i * BlockPixelsWide - (RoadColumns - 1) * BlockPixelsWide / 2). With six columns the offset is 5 × 64 / 2 = 160, so column 0 is -160 pixels (-1.6f), column 2 is 128 - 160 = -32 (-0.32f), and column 5 is 320 - 160 = 160 (1.6f). Those are exactly the six floats in today's array. I build the array with Enumerable.Range and Select. System.Linq is already imported and the file already uses Select with ToArray on clips. One edge case: the halving is integer division. An even column count combined with an odd block width would truncate half a pixel. Block art with an odd pixel width is unlikely, and the result would still be a valid centred layout, one pixel-half off. I note this in the comment rather than switch to float maths, which would lose the exactness.

For block art I add a BlockArt(name) helper that calls Art with BlockPixelsWide and BlockPixelsHigh. Three of the block templates and the three shared block sprites currently repeat "64, 32" six times. The helper sits beside Art and Units at the end of the class.

Some numbers stay as they are on purpose. The linecast points at 0.2 and 0.3 on blocks and -0.1 and -0.3 on the player are probe offsets tuned to collision behaviour, not copies of the block size. Deriving them would invent a relationship that does not exist. The obstacle's start position, its destroyXPos, the destroy area's box, the 64-pixel art for fire, obstacles and effects, sky = 100, maxBgType and maxBlockType are likewise independent tuning values. The Home and ModeSelect UI sizes live in canvas pixels, which are a separate coordinate system, and are out of scope.

Creation order must not change. The file's own comment says components on active objects are awakened after the builder returns. Awake order, and perhaps Find results, probably follow creation order. So I replace only the expressions inside the existing statements and do not reorder or split the builder. Every object is created in the same sequence with the same names, parents, layers and components as before.

Several comments become stale or half-true once the numbers move into constants, and I rewrite them. These include the comment explaining 0.64 by 0.32 from 64 by 32, the start block's top-edge arithmetic, the road column arithmetic, the note that "140 matches player.changeSpaceSteps", the camera size note, the blind art note and the "At 100 pixels per unit" note in Art. Each keeps its worked numbers, so a reader still sees -1.6, -1.92 and 3.2, but it now states which constant those numbers come from.

A test should assert the built values directly. After loading Game, the start block should be at y -1.6f and the player at -1.28f. Road.xPositions should equal { -1.6f, -0.96f, -0.32f, 0.32f, 0.96f, 1.6f } under exact float equality. yStart should be -1.92f, stepMove.y 0.16f and orthographicSize 3.2f, and space should equal changeSpaceSteps at 140. Those equalities hold exactly only because of the single-division design, which is why the test should check exact equality rather than allow a tolerance.

@@ -21,6 +21,21 @@
 		/// masks: 1 &lt;&lt; 8 = 256 for the player and 1 &lt;&lt; 9 = 512 for the ground.
 		/// </summary>
 		public const int PlayerLayer = 8, GroundLayer = 9;
+
+		/// <summary>
+		/// The Game scene's geometry, kept in whole pixels so each length is written once. Art is
+		/// made at PixelsPerUnit, and Units turns a pixel count into world units with a single
+		/// division, so -160 pixels gives exactly the -1.6f that would be typed by hand.
+		/// </summary>
+		const int PixelsPerUnit = 100;
+		const int BlockPixelsWide = 64, BlockPixelsHigh = 32, PlayerPixels = 32;
+		/// <summary>The camera shows this many pixels from top to bottom; the blind art is as tall.</summary>
+		const int ViewPixelsHigh = 640;
+		/// <summary>The start block's centre, where the block creator and the backgrounds also begin.</summary>
+		const int StartBlockPixelsY = -160;
+		const int RoadColumns = 6, RoadRows = 4;
+		/// <summary>Steps climbed before space; the backgrounds and the player must agree on it.</summary>
+		const int SpaceSteps = 140;
 
 		public static void Register()
 		{
@@ -92,20 +107,21 @@
 
 		static void Game()
 		{
-			var blockArt = new[] { Art("block_0", 64, 32), Art("block_1", 64, 32), Art("block_2", 64, 32) };
+			var blockArt = new[] { BlockArt("block_0"), BlockArt("block_1"), BlockArt("block_2") };
 			// Block templates stay inactive in the scene, so only their Instantiate copies run. At
-			// 100 pixels per unit, a 64 by 32 sprite makes a block 0.64 wide and 0.32 high.
+			// PixelsPerUnit, 100, a BlockPixelsWide by BlockPixelsHigh sprite, 64 by 32, makes a
+			// block 0.64 wide and 0.32 high.
 			var blockNormal = Prefab(MakeBlock<Block>("BlockNormal", blockArt[0], 0, 0));
-			var blockFire = Prefab(MakeBlock<BlockFire>("BlockFire", Art("block_fire", 64, 32), 0, 0));
+			var blockFire = Prefab(MakeBlock<BlockFire>("BlockFire", BlockArt("block_fire"), 0, 0));
 			// The flame sits one block height, 0.32, above its fire block and starts fully
 			// transparent. It is copied along with the block, since Instantiate copies the whole
 			// tree.
-			var flame = Obj("Enemy", blockFire.transform, 0, 0.32f);
+			var flame = Obj("Enemy", blockFire.transform, 0, Units(BlockPixelsHigh));
 			flame.AddComponent<SpriteRenderer>().sprite = Art("fire", 64, 64);
 			flame.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 			flame.AddComponent<Enemy>().playerLayer = 1 << PlayerLayer;
-			var blockBlind = Prefab(MakeBlock<Block>("BlockBlind", Art("block_blind", 64, 32), 0, 0));
-			var blockGoal = Prefab(MakeBlock<Block>("BlockGoal", Art("block_goal", 64, 32), 0, 0));
+			var blockBlind = Prefab(MakeBlock<Block>("BlockBlind", BlockArt("block_blind"), 0, 0));
+			var blockGoal = Prefab(MakeBlock<Block>("BlockGoal", BlockArt("block_goal"), 0, 0));
 			var obstacle = Prefab(Sprite("Obstacle", Art("obstacle", 64, 64), null, 0, 0)).AddComponent<Obstacle>();
 			obstacle.startPosition = new Vector3(3, 2, 0);
 			obstacle.destroyXPos = -3;
@@ -116,22 +132,24 @@
 			var cameraObject = Obj("Main Camera", null, 0, 0);
 			cameraObject.transform.localPosition = new Vector3(0, 0, -10);
 			var camera = cameraObject.AddComponent<Camera>();
-			// Size 3.2 shows 6.4 units from top to bottom, and aspect 0.5625 (9:16) makes that 3.6
-			// wide. At z -10 the camera is in front of the sprites at z 0.
-			camera.orthographicSize = 3.2f;
+			// Half of ViewPixelsHigh gives size 3.2, which shows 6.4 units from top to bottom, and
+			// aspect 0.5625 (9:16) makes that 3.6 wide. At z -10 the camera is in front of the
+			// sprites at z 0.
+			camera.orthographicSize = Units(ViewPixelsHigh / 2);
 			camera.aspect = 0.5625f;
 			var cameraController = cameraObject.AddComponent<CameraController>();
 
 			var game = Add<GameController>("GameController");
-			// A live block, not a template: its top edge, -1.6 + 0.16 = -1.44, meets the bottom of
-			// the 0.32-high player placed at -1.28.
-			var startBlock = MakeBlock<Block>("StartBlock", blockArt[0], 0, -1.6f);
+			// A live block, not a template, centred at StartBlockPixelsY, -1.6. Its top edge,
+			// -1.6 + 0.16 = -1.44, meets the bottom of the player, whose position below is derived
+			// from the same constants.
+			var startBlock = MakeBlock<Block>("StartBlock", blockArt[0], 0, Units(StartBlockPixelsY));
 			var creator = Add<BlockCreator>("BlockCreator");
 			creator.blockNormal = blockNormal;
 			creator.blockFire = blockFire;
 			creator.blockBlind = blockBlind;
 			creator.blockGoal = blockGoal;
-			creator.startPosition = new Vector3(0, -1.6f, 0);
+			creator.startPosition = new Vector3(0, Units(StartBlockPixelsY), 0);
 			// Five entries each, one per Mode value including Tutorial at index 4, so the
 			// tutorial's range is 3.0 to 4.0 against Normal's 2.0 to 3.0.
 			creator.minFallTime = new[] { 2.0f, 1.5f, 1.2f, 1.0f, 3.0f };
@@ -140,23 +158,26 @@
 
 			var road = Add<Road>("Road");
 			road.block = roadBlock;
-			// Six columns one block width apart: -1.6 + 5 × 0.64 = 1.6. Rows are one block height
-			// apart and start at -1.92, one row below the start block.
-			road.xPositions = new[] { -1.6f, -0.96f, -0.32f, 0.32f, 0.96f, 1.6f };
-			road.yStart = -1.92f;
-			road.yInterval = 0.32f;
-			road.lineNum = 4;
+			// RoadColumns columns one block width apart, centred on x 0: for six, -160 + 5 × 64 =
+			// 160 pixels, so -1.6 to 1.6. The halving is in whole pixels, so an odd block width with
+			// an even column count would lose half a pixel. Rows are one block height apart and
+			// start one row below the start block, at -1.92.
+			road.xPositions = Enumerable.Range(0, RoadColumns)
+				.Select(i => Units(i * BlockPixelsWide - (RoadColumns - 1) * BlockPixelsWide / 2)).ToArray();
+			road.yStart = Units(StartBlockPixelsY - BlockPixelsHigh);
+			road.yInterval = Units(BlockPixelsHigh);
+			road.lineNum = RoadRows;
 			road.blockSprites = blockArt;
 
 			var backgrounds = Add<BackgroundController>("BackgroundController");
 			backgrounds.background = background;
 			backgrounds.sky = 100;
-			// 140 matches player.changeSpaceSteps below. stepMove is half a block height, and z 5
-			// puts the backgrounds behind the sprites.
-			backgrounds.space = 140;
+			// SpaceSteps, 140, is shared with player.changeSpaceSteps below. stepMove is half a
+			// block height, 0.16, and z 5 puts the backgrounds behind the sprites.
+			backgrounds.space = SpaceSteps;
 			backgrounds.maxBgType = 3;
-			backgrounds.startPosition = new Vector3(0, -1.6f, 5);
-			backgrounds.stepMove = new Vector3(0, 0.16f, 0);
+			backgrounds.startPosition = new Vector3(0, Units(StartBlockPixelsY), 5);
+			backgrounds.stepMove = new Vector3(0, Units(BlockPixelsHigh / 2), 0);
 			backgrounds.block = blockNormal.gameObject;
 			backgrounds.road = road;
 
@@ -172,13 +193,17 @@
 
 			var blinds = Add<BlindController>("BlindController");
 			blinds.duration = 3;
-			// The 640 by 640 art is 6.4 units square at scale 1, as tall as the camera's view.
-			var blind = Sprite("Blind", Art("blind", 640, 640), blinds.transform, 0, 0).AddComponent<Blind>();
+			// The art is ViewPixelsHigh square, 640 by 640, so 6.4 units square at scale 1, as tall
+			// as the camera's view.
+			var blind = Sprite("Blind", Art("blind", ViewPixelsHigh, ViewPixelsHigh), blinds.transform, 0, 0).AddComponent<Blind>();
 			blind.targetCamera = camera;
 			blind.minScale = 1;
 			blind.maxScale = 10;
 
-			var playerObject = Sprite("Player", Art("player", 32, 32), null, 0, -1.28f);
+			// The player's centre is half a block and half a player above the start block's centre:
+			// -160 + 16 + 16 = -128 pixels, or -1.28, so its feet rest on the block's top edge.
+			var playerObject = Sprite("Player", Art("player", PlayerPixels, PlayerPixels), null, 0,
+				Units(StartBlockPixelsY + BlockPixelsHigh / 2 + PlayerPixels / 2));
 			// Its two child points lie 0.1 and 0.3 below its centre, while a block's lie above its
 			// own.
 			playerObject.layer = PlayerLayer;
@@ -188,8 +213,9 @@
 			Obj("LinecastStart", playerObject.transform, 0, -0.1f);
 			Obj("LinecastEnd", playerObject.transform, 0, -0.3f);
 			var fast = Obj("FastEffect", playerObject.transform, 0, 0).AddComponent<FastEffect>();
-			fast.effects = new[] { Sprite("ArrowLeft", Art("arrow_left", 32, 32), fast.transform, -0.32f, 0),
-				Sprite("ArrowRight", Art("arrow_right", 32, 32), fast.transform, 0.32f, 0) };
+			// The arrows sit one player width, 0.32, to either side.
+			fast.effects = new[] { Sprite("ArrowLeft", Art("arrow_left", PlayerPixels, PlayerPixels), fast.transform, Units(-PlayerPixels), 0),
+				Sprite("ArrowRight", Art("arrow_right", PlayerPixels, PlayerPixels), fast.transform, Units(PlayerPixels), 0) };
 			fast.fastClimbTime = 0.3f;
 			fast.transrateTime = 0.5f;
 			var player = playerObject.AddComponent<Player>();
@@ -198,7 +224,7 @@
 			player.gameController = game;
 			player.backgroundController = backgrounds;
 			player.cameraController = cameraController;
-			player.changeSpaceSteps = 140;
+			player.changeSpaceSteps = SpaceSteps;
 			player.fastEffect = fast;
 
 			var destroyArea = Add<DestroyArea>("DestroyArea");
@@ -251,7 +277,7 @@
 			game.obstacleController = obstacles;
 			game.backgroundController = backgrounds;
 			game.guiController = gui;
-			game.fallEffectPositionY = 0.32f;
+			game.fallEffectPositionY = Units(BlockPixelsHigh);
 			game.startBlock = startBlock;
 			game.maxBlockType = 3;
 		}
@@ -389,11 +415,25 @@
 		/// <summary>Blank placeholder art.</summary>
 		static Sprite Art(string name, int width, int height)
 		{
-			// At 100 pixels per unit with a centred pivot, 64 by 32 pixels become 0.64 by 0.32
+			// At PixelsPerUnit, 100, with a centred pivot, 64 by 32 pixels become 0.64 by 0.32
 			// units.
-			var sprite = UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100);
+			var sprite = UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), PixelsPerUnit);
 			sprite.name = name;
 			return sprite;
+		}
+
+		/// <summary>Blank block art, BlockPixelsWide by BlockPixelsHigh.</summary>
+		static Sprite BlockArt(string name)
+		{
+			return Art(name, BlockPixelsWide, BlockPixelsHigh);
+		}
+
+		/// <summary>World units for a pixel count at PixelsPerUnit.</summary>
+		static float Units(int pixels)
+		{
+			// One division of exact integers rounds to the float nearest the decimal, the same
+			// float its literal gives, so Units(-128) is exactly -1.28f.
+			return pixels / (float)PixelsPerUnit;
 		}
 
 		static AudioClip Clip(string name)
